Saving the plug-in settings throws away states the user has already chosen. When the states are saved, plugins.xml is rewritten with only the plug-ins that appear among the saved entries and are loaded right now. A plug-in whose assembly is missing for a while, or which is left out of a save, loses its stored "disabled" setting and comes back enabled on the next start. Saving should keep every known state, writing the new values for matched plug-ins and carrying the rest over unchanged, and should produce the same file for the same states.

Today SaveEntries builds a fresh XmlDocument with a "plugins" root. It walks the entries it is given, matches each one to a loaded plug-in by comparing p.ID.ToString() with entry.GetId(), and for each match it updates the in-memory dictionary and appends one "plugin" element. It then saves the document over SettingsFile. Its own comment says that plug-ins missing from the entries keep their in-memory state but are left out of the file, and that the whole file is replaced. So the file ends up holding only the intersection of "loaded now" and "present in the entries".

The constructor, on the other hand, reads every /plugins/plugin element into the enabled dictionary by name, whether or not a loaded plug-in carries that name. The dictionary therefore already knows about plug-ins that are not installed at the moment. The memory side keeps the data, but the file side drops it on the first save. That asymmetry is the cause of the problem. A stored state only survives if the plug-in happens to be loaded and matched at the moment of saving.

The practical case is a plug-in whose assembly is absent for a while, because it was moved out, failed to load, or is being replaced. PluginTypes swallows load failures and returns no types, so such a plug-in is simply not in the plugins list. The settings dialog probably gets its entries through GetEntryStates, which only covers loaded plug-ins, so that plug-in is never in the entries either. Saving then erases its "enabled=false" line. When the assembly returns, IsPluginEnabled finds no entry and reports true. The user's choice has silently been reversed.

Here is a concrete example. Suppose plugins.xml holds Personalisierung with enabled="false" and another name, say Legacy, with enabled="false", and Legacy's assembly is not in the folder. The dictionary holds both as false. The user enables Personalisierung and saves, so the entries carry only Personalisierung with IsEnabled() true. Under the present lines the file afterwards holds a single element for Personalisierung with enabled="true", and Legacy is gone. Under the new lines the dictionary is updated first, and then every stored state is written. The file holds Legacy with enabled="false" and then Personalisierung with enabled="true", in that order because "Legacy" sorts before "Personalisierung" by ordinal comparison. After a restart Personalisierung reads as enabled. If Legacy later returns, it still reads as disabled.

The fix follows from the observation above: the dictionary is the single source of truth, and the file should be a faithful dump of it. SaveEntries only applies the matched entries to the dictionary, with no XML work inside the loop. A separate private WriteSettings then writes one element per dictionary pair and saves. The constructor's reading stays as it is. I only extend its comment to say that unknown names are kept on purpose.

The code suggests one other way: keep building the document inside the loop and then append elements for dictionary keys not yet written. That duplicates the element-building code and ties the file order to whatever order the entries arrive in. Writing straight from the dictionary is simpler. Sorting by key with StringComparer.Ordinal makes the output deterministic, so saving the same states twice gives byte-identical files. That helps anyone diffing the file and gives tests a stable expectation. Order never mattered for reading, because names are unique in the dictionary.

Element order in the file changes from entry order to name order. Nothing in this class depends on that order. The constructor treats duplicates by letting the later element win, and after a rewrite there are no duplicates left, so that rule no longer has anything to decide for files this class has written. The format itself stays the same: the same root, the same element name, and the same two attributes with the same "true"/"false" spelling. Files written before this change load exactly as before.

There is also a side effect that callers can notice. A state set through SetPluginEnabled on a loaded plug-in that is not among the entries is now written on the next save, where before it was dropped from the file. MainForm calls SetPluginEnabled(plugin, false) in some path. Since the dialog's entries probably include every loaded plug-in through GetEntryStates, which already reports that in-memory value, the result in that flow is probably the same as before. I update the comment in SetPluginEnabled so it says the value reaches the file on the next SaveEntries regardless of the entries.

Some things do not change. Entries whose ID matches no loaded plug-in are still ignored: they neither touch the dictionary nor the file. A loaded plug-in with no stored state that is not in the entries is still absent from the dictionary, so it is still not written and still counts as enabled. SaveEntries still raises StatusCode.PluginsChanged through statusHandler after the file is written, and an exception from doc.Save still leaves before that event fires, just as now.

Reading and writing now also normalise values. The constructor turns anything other than exactly "true" into false, so an element written by hand with enabled="yes" is carried forward as enabled="false" by the next save. Before, it would simply have vanished if its plug-in was not matched. Either way the plug-in reads as disabled, so behaviour is unchanged. An element without a name attribute yields the empty string as its key, and it is written back with name="". That keeps the file as the user left it rather than quietly editing it.

This has a trade-off. Names of plug-ins that are uninstalled for good now stay in plugins.xml indefinitely. I accept that because it is the point of the change: the file cannot tell a temporary absence from a permanent one. A stale line costs nothing. It only affects a plug-in that actually carries that name, and then it restores the user's choice, which is the right outcome. Pruning could be offered later as a separate option, but deciding when to prune is a product question, not part of keeping states intact.

The header comment and the SaveEntries summary currently say that SaveEntries replaces or keeps the states and that the file holds only matched entries. Both become false, so I rewrite them. I also add a short comment on the enabled field explaining that it deliberately holds names no loaded plug-in carries. Otherwise someone might later "clean up" the constructor to read only known names, which would bring the problem back.

For tests, start with the existing scenario and add one case. Write a plugins.xml containing a name for which no assembly is loaded, with enabled="false". Construct a PluginManager and save the result of GetEntryStates through SaveEntries. Then check that the file still contains that name with enabled="false", and that Personalisierung's element still appears with its saved value. A second case should pin down determinism: save twice with the same states and assert the file text is identical. Another case should check that a loaded plug-in disabled through SetPluginEnabled but omitted from the entries reads as disabled after a restart. The existing helper that deletes SettingsFile between tests keeps these cases independent.

The change needs no new imports. OrderBy is already available through System.Linq, and KeyValuePair and StringComparer come from the namespaces the file already uses. No public signature changes: SaveEntries keeps its parameter and return type, and the new writer is private.

@@ -1,8 +1,10 @@
 /*
  * Finds plug-ins among the assemblies in the program's base folder, creates one instance of each,
  * and routes their panel and status events to the two handlers the host passes in. Enabled states
- * live in a dictionary keyed by plug-in name, loaded from plugins.xml at construction and replaced
+ * live in a dictionary keyed by plug-in name, loaded from plugins.xml at construction and updated
  * by SaveEntries, which also rewrites the file. A plug-in with no stored state counts as enabled.
+ * The file is written from the whole dictionary, so plug-ins left out of a save and plug-ins whose
+ * assembly is currently absent keep the state they had.
  * FindPlugin, GetPlugins and GetEntryStates read the list built by the constructor; the list never
  * changes afterwards.
  */
@@ -27,6 +29,10 @@
     public class PluginManager
     {
         private readonly List<PlugInPin> plugins = new List<PlugInPin>();
+        /// <summary>
+        /// Stored states by plug-in name. Names read from the settings file stay here even when no
+        /// loaded plug-in carries them, so that saving writes them back.
+        /// </summary>
         private readonly Dictionary<string, bool> enabled = new Dictionary<string, bool>();
         /// <summary>
         /// Kept so that SaveEntries can report the change through the same handler the plug-ins
@@ -68,7 +74,8 @@
                 foreach (XmlElement e in doc.SelectNodes("/plugins/plugin"))
                 {
                     // Any value other than exactly "true" reads as disabled, and a later element
-                    // with the same name overwrites an earlier one.
+                    // with the same name overwrites an earlier one. Names that no loaded plug-in
+                    // carries are kept as well, so that SaveEntries writes them back unchanged.
                     enabled[e.GetAttribute("name")] = e.GetAttribute("enabled") == "true";
                 }
             }
@@ -121,7 +128,8 @@
 
         public void SetPluginEnabled(IPlugin plugin, bool on)
         {
-            // This changes only the dictionary in memory; plugins.xml is written by SaveEntries.
+            // This changes only the dictionary in memory; plugins.xml is written by SaveEntries,
+            // which writes this value too, whether or not the plug-in is among its entries.
             enabled[((PlugInPin)plugin).Name] = on;
         }
 
@@ -154,30 +162,45 @@
         }
 
         /// <summary>
-        /// Takes and keeps the enabled states, then tells the host that they changed.
+        /// Takes the enabled states of the matched plug-ins, writes every known state to the
+        /// settings file, then tells the host that they changed.
         /// </summary>
         public void SaveEntries(FileEntry[] entries)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.AppendChild(doc.CreateElement("plugins"));
             foreach (FileEntry entry in entries)
             {
                 // Entries are matched by the plug-in's ID as text; entries matching no plug-in are
                 // neither stored nor written. Plug-ins missing from the entries keep their
-                // in-memory state but are left out of the file.
+                // in-memory state, and that state is written along with the rest.
                 PlugInPin plugin = plugins.FirstOrDefault(p => p.ID.ToString() == entry.GetId());
                 if (plugin != null)
                 {
                     enabled[plugin.Name] = entry.IsEnabled();
-                    XmlElement e = doc.CreateElement("plugin");
-                    e.SetAttribute("name", plugin.Name);
-                    e.SetAttribute("enabled", entry.IsEnabled() ? "true" : "false");
-                    doc.DocumentElement.AppendChild(e);
                 }
             }
-            // The whole file is replaced, so it holds only the entries matched above.
+            WriteSettings();
+            statusHandler(this, new StatusChangedArgs(StatusCode.PluginsChanged, null));
+        }
+
+        /// <summary>
+        /// Replaces the settings file with one element per stored state, including states of
+        /// plug-ins that are not loaded at the moment.
+        /// </summary>
+        private void WriteSettings()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("plugins"));
+            // Sorted by name so that saving the same states twice gives the same file; the order
+            // does not matter when the file is read, since every name occurs once.
+            foreach (KeyValuePair<string, bool> state in enabled.OrderBy(s => s.Key, StringComparer.Ordinal))
+            {
+                XmlElement e = doc.CreateElement("plugin");
+                e.SetAttribute("name", state.Key);
+                e.SetAttribute("enabled", state.Value ? "true" : "false");
+                doc.DocumentElement.AppendChild(e);
+            }
+            // The whole file is replaced, but it holds every state the dictionary knows.
             doc.Save(SettingsFile);
-            statusHandler(this, new StatusChangedArgs(StatusCode.PluginsChanged, null));
         }
     }
 }
